The profile setup screen scrolls with no visible scrollbars. On a touch device nothing moves the view, so the lower boxes and their edit buttons can never be reached. A one-finger drag should scroll the content within its bounds, and it should be possible to switch this off.

The screen lays out its content on a virtual height of 1.77011 times the screen height. It shows that content through GUI.BeginScrollView with GUIStyle.none for both scrollbars. That call can react to a mouse wheel, but nothing responds to touch. On a phone the static scrollPos therefore stays at zero, and everything below the first screenful is out of reach. The sub-menu scripts hit-test taps by adding FullSetup.scrollPos to the mouse position. So the fix only needs to move scrollPos: the buttons stay correctly mapped.

I want to handle the drag in Update, which already runs every frame and already feeds values into the next OnGUI. I read Input.touchCount and Input.GetTouch(0), and only act on TouchPhase.Moved. The new value goes into scrollPos.y. The next OnGUI passes it to BeginScrollView and stores the result back, so the two stay in step. I could add visible scrollbars by passing real styles instead of GUIStyle.none, but that changes the look of the screen and still gives a poor touch target. Dragging the content is the natural gesture. A public touchDragScroll field, true by default, lets a scene turn the behaviour off. An object created with Add<FullSetup>() keeps working and simply gains scrolling.

Touch coordinates have y growing upward, so a finger moving up gives a positive deltaPosition.y. That should reveal lower content, which means a larger scrollPos.y, so I add the delta directly. The result is clamped to the range from 0 to virtualScreenHeight minus screenHeight. That range is always positive, because the factor is above 1. I use exactly one touch so that a two-finger gesture does nothing. A drag that ends over an edit button might still be taken as a tap by a sub-menu. That probably depends on which event type they check, and it still has to be checked. A test should pin the direction and both clamps.

On a 1000 px tall screen the range is 0 to 770.11. Today, any drag leaves scrollPos.y at 0. With the change, a 50 px upward drag from 0 gives 50. A 30 px downward drag from 0 stays at 0. A 50 px upward drag from 760 stops at 770.11.

@@ -89,6 +89,12 @@
 	/// </summary>
 	float roundBoxStartY;
 	float roundBoxGapY;
+
+	/// <summary>
+	/// When true, dragging one finger across the screen scrolls the content; the scroll view is
+	/// drawn without scrollbars, so on a touch screen this is the way to reach the lower boxes.
+	/// </summary>
+	public bool touchDragScroll = true;
 
 	/// <summary>
 	/// Static so the sub-menus can take a tap into the content space the edit buttons lie in.
@@ -180,6 +186,18 @@
 		// text.
 		subHeadingLanguageStr = "Language :  "+LanguageSetup.prefferedLanguage;
 		subHeadingGradeStr = "Grade :  "+GradeSetup.prefferedgrade;
+
+		// Touch y grows upward, so a finger moving up has a positive deltaPosition.y and should
+		// reveal lower content, which means a larger scrollPos.y. The result is clamped to the
+		// scroll range of virtualScreenHeight minus screenHeight.
+		if(touchDragScroll && Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Moved)
+			{
+				scrollPos.y = Mathf.Clamp(scrollPos.y + touch.deltaPosition.y, 0.0f, virtualScreenHeight - screenHeight);
+			}
+		}
 	}
 	void OnGUI()  
 	{
